Right-clicking one of the Inspector service links in the services panel runs the command as if it had been left-clicked. A right-click on the status link starts a status query. On restart or force start it brings up the confirmation prompt, and accepting that prompt sends the command.

Users right-click links expecting a context menu or nothing at all, so they should never start a service action that way. Only a normal left click or keyboard activation of a link should run its command. Confirmation behaviour and the command texts should stay exactly as they are.

Each of the three LinkClicked handlers ignores its LinkLabelLinkClickedEventArgs. The status handler calls form.RunCmd with the link text, a progress message and "status". The restart and force start handlers first call form.GetConfirmation with the link text. They return when it yields false and otherwise call RunCmd with "restart" or "forcestart". None of them asks which mouse button caused the event.

That matters because LinkLabel raises LinkClicked for more than the primary button. The event args carry a Button property for exactly this reason, and the framework raises the event on right-button clicks too. So in this control a right-click is treated as a request to run the command.

Take a right-click on the restart link today. The handler calls GetConfirmation("Restart Inspector Service"). If the user accepts, which is easy to do by reflex when a prompt appears unexpectedly, it calls RunCmd("Restart Inspector Service", "Restarting Inspector service...", "restart"). A right-click on the status link skips the prompt and goes straight to RunCmd("Get Inspector Service Status", "Getting Inspector service status...", "status").

Under the fix, both of those right-clicks do nothing. No prompt appears and RunCmd is never reached. A left click on either link gives exactly the calls listed above.

Keyboard activation must keep working, and the check must not break it. When a link has focus and the user presses Space or Enter, LinkLabel raises LinkClicked with args built from the link alone, and those report MouseButtons.Left. So I compare e.Button with MouseButtons.Left and return when it differs. This lets keyboard and left-click activation through and drops every other button. An explicit test for MouseButtons.Right would also work, but it would leave the middle or extended buttons free to trigger a command if the platform ever raises the event for them. Accepting only Left states the rule directly.

The same check belongs in all three handlers. Putting it in each would copy the same line three times, on top of a confirmation pattern that is already duplicated between restart and force start. I prefer one private helper that takes the clicked LinkLabel, the event args, whether to confirm, the progress text and the command word. It then does the button check, the optional GetConfirmation call and the RunCmd call in that order. Each handler becomes a single call that passes its own link and strings.

The helper keeps the existing behaviour in detail. The title for RunCmd and GetConfirmation is still link.Text, the same label text the handlers pass today. The progress messages and command words move unchanged into the handler calls. The status link passes false for confirmation, so it still runs without a prompt. Restart and force start pass true, so declining still returns before RunCmd. The button check comes before the confirmation call so that a right-click can never raise the prompt. Nothing here touches the constructor or the designer code, so InspectorForm still creates the control with new ServicesControl(this) as it does today.

Three comments need mending. The file header describes the commands and their confirmation. It should now also say that only a primary activation runs a command and that other buttons are ignored. The inline comment in the restart handler about declining returning before RunCmd no longer sits next to that logic, so its content moves into the helper's summary. The summary also records why the button check exists, so nobody removes it as redundant later. The summary on the form field says it is used by all three handlers. That is still true only indirectly, so I reword it to say the handlers use it through the shared helper. Its point that a null form fails on the first click stays, since that remains the case.

One edge case is a click that lands on a link while the control is disabled, but LinkLabel does not raise LinkClicked then, so nothing changes there. Another is a double-click. LinkLabel already suppresses the second click of a double-click itself, and the new check does not affect that. The modal confirmation dialog still blocks further clicks while it is open, as before.

A test should build the args directly. LinkLabelLinkClickedEventArgs has a constructor that takes a link and a button, so the test can call each handler with MouseButtons.Right and with MouseButtons.Left. With Right, neither GetConfirmation nor RunCmd may be reached. With Left, the exact title, progress text and command word listed above must reach RunCmd, with confirmation asked only for restart and force start. A second Left case with confirmation declined should show that RunCmd is not called. The args built from the link alone, as keyboard activation builds them, should behave like Left. Because InspectorForm is a concrete form, such a test probably needs a test double or a small seam, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Offers status, restart and force start commands for the Inspector service, each passed to the
- * owning InspectorForm through RunCmd with the link text as title. Restart and force start both
- * ask GetConfirmation and return without sending anything if it yields false. The status query
- * runs directly.
+ * owning InspectorForm through RunCmd with the link text as title. Only a primary activation of a
+ * link (left button or keyboard) runs a command; clicks with any other mouse button are ignored.
+ * Restart and force start both ask GetConfirmation and return without sending anything if it
+ * yields false. The status query runs directly.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,8 @@
     {
         #region Class Variables
         /// <summary>
-        /// Set once by the constructor and used by all three handlers, so a null form would fail on
-        /// the first click.
+        /// Set once by the constructor and used by all three handlers through RunServiceCommand, so a
+        /// null form would fail on the first click.
         /// </summary>
         private InspectorForm form;
         #endregion
@@ -31,20 +32,30 @@
         #region Commands
         private void statusLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            form.RunCmd(statusLinkLabel.Text, "Getting Inspector service status...", "status");
+            RunServiceCommand(statusLinkLabel, e, false, "Getting Inspector service status...", "status");
         }
 
         private void restartLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Declining returns before RunCmd, so no command is sent.
-            if (!form.GetConfirmation(restartLinkLabel.Text)) return;
-            form.RunCmd(restartLinkLabel.Text, "Restarting Inspector service...", "restart");
+            RunServiceCommand(restartLinkLabel, e, true, "Restarting Inspector service...", "restart");
         }
 
         private void forceStartLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (!form.GetConfirmation(forceStartLinkLabel.Text)) return;
-            form.RunCmd(forceStartLinkLabel.Text, "Force starting Inspector service...", "forcestart");
+            RunServiceCommand(forceStartLinkLabel, e, true, "Force starting Inspector service...", "forcestart");
+        }
+
+        /// <summary>
+        /// Sends one service command for a clicked link, using the link text as title. LinkClicked is
+        /// also raised for right clicks, so anything but the left button is ignored before any prompt
+        /// is shown; keyboard activation reports the left button and still runs the command. When
+        /// confirm is set, declining GetConfirmation returns before RunCmd, so no command is sent.
+        /// </summary>
+        private void RunServiceCommand(LinkLabel link, LinkLabelLinkClickedEventArgs e, bool confirm, string progressText, string command)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            if (confirm && !form.GetConfirmation(link.Text)) return;
+            form.RunCmd(link.Text, progressText, command);
         }
         #endregion
 
